Saving with only drawn shapes, or only text markup, means spelling out every AnnotationType flag by hand, and it is easy to miss one. Offer ready-made combinations for these two common cases, without changing how existing values behave or print.

AnnotationType is a [Flags] enum, and the only broad selection in the lines I am changing is All, defined as ~(1 << 31), which sets every bit except the sign bit. SaveOptions holds its AnnotationTypes filter in this type and defaults it to All. A caller who wants something between one flag and All has to build the combination, and a forgotten member compiles without complaint. Depending on how the filter is applied, annotations of that kind are then probably missing from the saved document.

I want two named combinations: Shapes for Area, Arrow, Distance, Ellipse, Point and Polyline, and TextMarkup for TextHighlight, TextStrikeout and TextUnderline. The obvious home is the enum itself, next to All, but that has a side effect. Because of [Flags], TextHighlight | TextStrikeout | TextUnderline prints today as the three names separated by commas. With an enum member of the same value it would print as that member's single name, and Enum.GetNames would return extra entries. If the options are serialized by name anywhere, which I still have to check, the output would change. Constants in a separate static class, AnnotationTypeGroups, give callers the same short spelling and leave the enum's names alone.

TextSquiggly looks like a natural part of TextMarkup, but its value contains the ResourcesRedaction bit. Including it would make a markup-only filter select resource redactions as well, so I leave it out and say so in the constant's remarks. A remark on the enum points to the new class, since a separate type is harder to discover than a member.

Today a shapes-only filter needs six names joined with the or operator; afterwards AnnotationTypeGroups.Shapes yields the identical value. AnnotationType.All & ~AnnotationTypeGroups.Shapes likewise selects everything but the shapes. A test should pin each constant to the or of its members, check that TextMarkup.HasFlag(AnnotationType.ResourcesRedaction) is false, and check that TextMarkup.ToString() still lists the three individual names.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Types of annotations.
     /// </summary>
+    /// <remarks>
+    /// Common combinations are available in <see cref="AnnotationTypeGroups"/>.
+    /// </remarks>
     [Serializable]
     [Flags]
     public enum AnnotationType
@@ -124,4 +127,25 @@
         /// </summary>
         All = ~(1 << 31)
     }
+
+    /// <summary>
+    /// Common combinations of <see cref="AnnotationType"/> values.
+    /// </summary>
+    public static class AnnotationTypeGroups
+    {
+        /// <summary>
+        /// Area, arrow, distance, ellipse, point and polyline annotations.
+        /// </summary>
+        public const AnnotationType Shapes = AnnotationType.Area | AnnotationType.Arrow | AnnotationType.Distance
+            | AnnotationType.Ellipse | AnnotationType.Point | AnnotationType.Polyline;
+
+        /// <summary>
+        /// Text highlight, strike out and underline annotations.
+        /// </summary>
+        /// <remarks>
+        /// TextSquiggly is left out because its value contains the ResourcesRedaction bit.
+        /// </remarks>
+        public const AnnotationType TextMarkup = AnnotationType.TextHighlight | AnnotationType.TextStrikeout
+            | AnnotationType.TextUnderline;
+    }
 }
